The home-menu test packs everything into one long method. Startup settings, nine panels, the mode canvas, game over and quit are all checked in a single loop and sequence. When one panel misbehaves, the test stops there and every panel after it goes unchecked. Each panel also starts from whatever state the previous row left behind.

Split it so that each panel is opened and closed in a fresh scene and reported on its own. Each panel should be shown to start closed. Also add coverage that panels still work, with no tap sounds, when sound effects are turned off.

Today one test, Home_panels_open_and_close_with_the_tap_sound, does all the home-scene checking. It builds the scene and adds the setup and Sounds objects. It sets a resume flag and a 640x480 resolution, runs one frame, and asserts the sleep, resume and screen results. It then walks a tuple array of nine opener/closer/canvas rows in a foreach, and afterwards exercises the mode canvas, GameOverCanvas, the static gameOver and Quit_Yes. Every check after the first failing Assert is skipped. Only the first broken panel is ever reported, and the mode canvas, game over and quit checks never run once any panel fails.

The rows also depend on each other. Row two opens and closes Color_Picker_Canvas with buttons. Row three then enables the same canvas directly and relies on row two having closed it. Nothing in the loop asserts that a canvas is closed before it is opened. If a closer only half works, a later row can pass or fail for reasons that belong to an earlier one.

The tap-sound side has a similar gap. BuildHome switches both SoundManager.fx_allowed and SoundManager.music_allowed on, and its comment says both must be on for taps to reach the AudioManager source that Taps counts. No test covers the other side of that statement. Nothing shows that panels still open and close when sound effects are off, or that they stay silent in that case.

I want the nine rows to become xUnit theory data. Each row then runs as its own case against a freshly built scene and is reported by its arguments. A public static TheoryData<string, string, string> property named Panels carries exactly the same nine rows in the same order, fed through MemberData. TheoryData lives in the Xunit namespace the file already imports, so no new using is needed. The comment that explains the row format moves with the table.

I considered two cheaper options. One is to keep the loop and wrap each row's assertions so failures are collected. That still shares one scene between rows. The other is InlineData attributes. Nine rows times two theories would double the table, and the file already keeps this data in one literal. A single member-data table used by both theories keeps one source of truth.

Every case now needs the same starting point: the home scene, the setup object with sleep_manager and screen_resolution_setup, the Sounds object with its tap clip, and one frame. A small internal static helper, StartHome, builds this and returns the Sounds component. That gives each case the same environment the old loop ran in. The old loop ran after the setup objects and a frame, and AudioManager or Sounds probably initialise during that frame, so I keep both. The first-frame test cannot use the helper. It must set PlayerPrefs and the 640x480 resolution before the frame. It keeps its inline setup, loses the now-unused Sounds lines, and is renamed after what it really asserts.

The open-and-close steps shared by both theories go into a helper, OpenAndClose. It reads Taps() and asserts the canvas is not active and enabled. It then opens the canvas, either directly when the opener is empty or by pressing the opener. It asserts the canvas is open, presses the closer, and asserts it is closed again. It returns the change in the Tap count. The opening assertion is new. It holds because BuildHome disables every canvas in the table. GameObject.Find still finds them because only the Canvas component is disabled, not the GameObject.

The tap theory keeps the old expectation exactly: 2 when both buttons are pressed, 1 when only the closer is, and 1 less when the closer is No_Back_canvas. The difference is that the theory compares against the returned delta rather than a running total. Take the row ("Quit", "Quit_No", "Exit_Canvas"). Today it adds 2 to whatever the loop had counted so far. Under the new case it starts from a fresh count and must return 2. Take the row ("", "No_Back_canvas", "Back_Canvas"). The old formula gives taps + 1 - 1, so no change. The new case expects 1 - 1 = 0 from OpenAndClose.

For sound effects off, BuildHome gains an optional bool fx parameter that defaults to true. It assigns SoundManager.fx_allowed = fx and keeps SoundManager.music_allowed = true. With the default, both flags end up true just as the chained assignment sets them now. NavigationTests calls MenuTests.BuildHome() with no argument and so gets the same scene as before. Other reusers named in the header probably call it the same way.

I set the flag inside BuildHome rather than after it, before AudioManager is added. AudioManager might read the flags when it wakes, and this way the value is already in place whatever the timing. I update the BuildHome comment and the file header to mention the parameter. The old comment said only that both flags must be on.

The second theory runs the same nine rows under StartHome(fx: false). It expects OpenAndClose to return 0 for every row while the canvases still open and close. For ("Quit", "Quit_No", "Exit_Canvas") that means the Exit_Canvas opens and closes and the AudioManager source records no Tap. The tap theory expects 2 for the same row. The No_Back_canvas row already expects 0 in both theories, which is consistent.

The checks left after the loop become their own fact. The fact now named Mode_canvas_game_over_and_quit_buttons_work gets its Sounds from StartHome and keeps every existing assertion unchanged. Pressing open_modes_can must make Mode_Canvas findable, and close_modes_can must make it unfindable again. GameOverCanvas must enable GameOver_Canvas and record the lowercase tap on the Sounds source. The static gameOver must re-enable the canvas, and Quit_Yes must flip EngineHost.QuitRequested from false to true. Because this fact builds a new scene, it no longer depends on the panel rows having left every canvas closed.

No assertion is dropped or loosened. The setup asserts, the per-row open, closed and tap checks, and the trailing mode, game-over and quit checks all remain. The opening-state assert and the sound-off theory are added. The Back-key test and the Wire, Press, Taps, C and Back helpers stay as they are, so the other test classes that reuse them see no difference.

@@ -4,6 +4,7 @@
  * animators. Wire then adds one Button per public, parameterless instance method of Buttons_Event,
  * named btn_ plus the method name. Press finds such a button and invokes its click, Taps counts
  * Tap clips recorded on the AudioManager source, and Back sends Escape and runs a frame.
+ * BuildHome(false) builds the same scene with sound effects off, so taps should stay silent.
  * NavigationTests and PauseTests reuse these helpers.
  */
 using System;
@@ -15,11 +16,14 @@
 
 public class MenuTests : SceneTest
 {
-    // The home scene: sound, ads, loader, canvases, buttons wired to Buttons_Event.
-    internal static Buttons_Event BuildHome()
+    // The home scene: sound, ads, loader, canvases, buttons wired to Buttons_Event. With fx off
+    // the scene is the same but sound effects are not allowed.
+    internal static Buttons_Event BuildHome(bool fx = true)
     {
-        // Both flags must be on so that tap sounds reach the AudioManager source that Taps counts.
-        SoundManager.fx_allowed = SoundManager.music_allowed = true;
+        // Both flags must be on so that tap sounds reach the AudioManager source that Taps counts;
+        // fx is set before AudioManager is added so it is in place however early it is read.
+        SoundManager.fx_allowed = fx;
+        SoundManager.music_allowed = true;
         Add<AudioManager>("AudioManager");
         Add<FBAds>("FBAds").Interstitialid = "home_inter";
         Add<LoadManager>("LoadManager");
@@ -55,13 +59,22 @@
     internal static Canvas C(string n) => GameObject.Find(n).GetComponent<Canvas>();
     internal static void Back() { EngineHost.PressKey(KeyCode.Escape); EngineHost.Frame(); }
 
+    // The home scene plus the setup and Sounds objects, after one frame has run.
+    internal static Sounds StartHome(bool fx = true)
+    {
+        BuildHome(fx);
+        Obj("setup", null, typeof(sleep_manager), typeof(screen_resolution_setup));
+        var sounds = Obj("Sounds", null, typeof(AudioSource)).AddComponent<Sounds>();
+        sounds.tap = Resources.Load<AudioClip>("tap");
+        EngineHost.Frame();
+        return sounds;
+    }
+
     [Fact]
-    public void Home_panels_open_and_close_with_the_tap_sound()
+    public void Home_first_frame_keeps_the_screen_awake_and_resets_the_resume_flag()
     {
         BuildHome();
         Obj("setup", null, typeof(sleep_manager), typeof(screen_resolution_setup));
-        var sounds = Obj("Sounds", null, typeof(AudioSource)).AddComponent<Sounds>();
-        sounds.tap = Resources.Load<AudioClip>("tap");
         PlayerPrefs.SetInt("game_resumed", 1);
         Screen.SetResolution(640, 480, false);
         EngineHost.Frame();
@@ -69,25 +82,52 @@
         // After the first frame, screen_resolution_setup is expected to have replaced 640x480 with
         // 1080x1920 full screen, sleep must be disabled, and game_resumed reset to 0.
         Assert.True(Screen.width == 1080 && Screen.height == 1920 && Screen.fullScreen);
+    }
 
-        // Each row gives opener, closer and canvas; an empty opener means the canvas is enabled
-        // directly rather than by a button.
-        foreach (var (open, close, canvas) in new[] {
-            ("settings_open", "settings_backbutton", "Settings_Canvas"), ("color_picker_open", "color_picker_close", "Color_Picker_Canvas"),
-            ("", "color_picker_backbutton", "Color_Picker_Canvas"), ("open_info", "close_info", "Info_Canvas"),
-            ("open_modes_can_1", "close_modes_can_1", "Mode_Canvas_2"), ("watch_video_canvas_on", "watch_video_canvas_off", "Watch_video_Canvas"),
-            ("Quit", "Quit_No", "Exit_Canvas"), ("", "resume_game", "Resume_Canvas"), ("", "No_Back_canvas", "Back_Canvas") })
-        {
-            int taps = Taps();
-            if (open == "") C(canvas).enabled = true; else Press(open);
-            Assert.True(C(canvas).isActiveAndEnabled);
-            Press(close);
-            Assert.False(C(canvas).isActiveAndEnabled);
-            // Expected taps: 2 when both buttons are pressed, 1 when only the closer is, minus 1
-            // for No_Back_canvas, which plays none. Example: Quit then Quit_No adds 2, and
-            // Back_Canvas adds 0.
-            Assert.Equal(taps + (open == "" ? 1 : 2) - (close == "No_Back_canvas" ? 1 : 0), Taps());
-        }
+    // Each row gives opener, closer and canvas; an empty opener means the canvas is enabled
+    // directly rather than by a button. Every row runs in a freshly built scene.
+    public static TheoryData<string, string, string> Panels => new TheoryData<string, string, string> {
+        { "settings_open", "settings_backbutton", "Settings_Canvas" }, { "color_picker_open", "color_picker_close", "Color_Picker_Canvas" },
+        { "", "color_picker_backbutton", "Color_Picker_Canvas" }, { "open_info", "close_info", "Info_Canvas" },
+        { "open_modes_can_1", "close_modes_can_1", "Mode_Canvas_2" }, { "watch_video_canvas_on", "watch_video_canvas_off", "Watch_video_Canvas" },
+        { "Quit", "Quit_No", "Exit_Canvas" }, { "", "resume_game", "Resume_Canvas" }, { "", "No_Back_canvas", "Back_Canvas" } };
+
+    // Opens one panel from a closed state, closes it again, and returns how many Tap clips that added.
+    internal static int OpenAndClose(string open, string close, string canvas)
+    {
+        int taps = Taps();
+        Assert.False(C(canvas).isActiveAndEnabled);
+        if (open == "") C(canvas).enabled = true; else Press(open);
+        Assert.True(C(canvas).isActiveAndEnabled);
+        Press(close);
+        Assert.False(C(canvas).isActiveAndEnabled);
+        return Taps() - taps;
+    }
+
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void Panel_opens_and_closes_with_the_tap_sound(string open, string close, string canvas)
+    {
+        StartHome();
+        // Expected taps: 2 when both buttons are pressed, 1 when only the closer is, minus 1
+        // for No_Back_canvas, which plays none. Example: Quit then Quit_No adds 2, and
+        // Back_Canvas adds 0.
+        Assert.Equal((open == "" ? 1 : 2) - (close == "No_Back_canvas" ? 1 : 0), OpenAndClose(open, close, canvas));
+    }
+
+    [Theory]
+    [MemberData(nameof(Panels))]
+    public void Panel_opens_and_closes_without_taps_when_sound_effects_are_off(string open, string close, string canvas)
+    {
+        StartHome(fx: false);
+        // The panel still works, but no Tap reaches the AudioManager source.
+        Assert.Equal(0, OpenAndClose(open, close, canvas));
+    }
+
+    [Fact]
+    public void Mode_canvas_game_over_and_quit_buttons_work()
+    {
+        var sounds = StartHome();
         Press("open_modes_can");
         Assert.NotNull(GameObject.Find("Mode_Canvas"));
         Press("close_modes_can");
